MetadataFieldsFetcherFromQuery fails as a whole when any configured column is absent from the query's result set. That is right for the field name column. It is harsh for optional ones such as precision, default value or user comment, because catalog queries and commands can return different columns on different server versions. Callers should be able to opt in to tolerating absent optional columns, so that each one is treated as if it had never been configured and the remaining metadata still loads. The name column must stay mandatory, and fetchers that do not opt in must behave exactly as they do now.

Init runs the query, stores the reader in fDataReader and then turns column names into ordinals. The name column goes straight through GetOrdinal. Each of the eight optional columns, from PrimaryField to UserCommentField, has its own if/else: a null or empty name gives -1, and any other name is passed to GetOrdinal.

So the code knows only two states for an optional column, not configured and configured. It has no state for a column that is configured but that the server did not return. In that case GetOrdinal decides the outcome, and the usual ADO.NET behaviour is to throw IndexOutOfRangeException. The exception leaves Init, so one missing comment column costs the caller every field of the object.

This matters because of how the class is used. The syntax providers for several databases create the fetcher and give it a query, and the MySQL one uses a "show columns from" command, where the server alone decides which columns come back. A caller who wants a column that only newer servers return must today either leave it out for everybody or work out the server version first.

The value -1 already has the meaning I need. The class comment says that the inherited CanCalc* checks only test the shared indices, so an index of -1 should make an absent column look the same as one that was never configured. I therefore need no new marker value and no second flag per column. The only thing to change is when Init assigns -1.

The behaviour has to be optional. If Init always ignored absent columns, a misspelled column name in a provider would stop failing loudly and would quietly produce poorer metadata. I add a boolean property, IgnoreMissingColumns, with a backing field in the same style as Query. It defaults to false, so the existing callers, which do not know about it, keep the strict lookup.

The simplest implementation would be to catch the exception around GetOrdinal. I reject that because the exception type is up to the provider: IndexOutOfRangeException is the documented one, but other drivers may throw something else. Catching everything would also hide real reader failures, such as a closed reader or a lost connection. Asking the reader for its column names through FieldCount and GetName answers the actual question without guessing at exception types.

The eight if/else blocks are identical apart from the names in them, and the new rule would have to be repeated in each. I replace them with one private method, FindOptionalColumn, that takes the configured name and returns the ordinal or -1. Init then has one assignment per optional column, in the same order as before. The conditions on a null reader and on a null or empty name move into the method with the same result, -1.

Inside the method, a local variable called found starts as the negation of IgnoreMissingColumns. With the option off, found is true at once, the loop body never runs, and the method calls GetOrdinal just as the present code does. With the option on, the loop compares each reader column name with the configured name and stops at the first match. Only a name that matches nothing gives -1.

The comparison ignores case, because the IDataRecord contract describes GetOrdinal as trying a case-sensitive lookup first and a case-insensitive one after it. A case-sensitive check of my own would declare a column absent that GetOrdinal can find. Once there is a match, I still let GetOrdinal supply the ordinal and do not return the loop index. If a result set holds both "size" and "SIZE", the reader's own preference for the exact spelling then still applies, and turning the option on does not select another column.

Take a result set with the columns name, type, size and is_nullable, with SizeFieldName set to "SIZE" and UserCommentFieldName set to "remarks". Under the present code SizeField becomes 2 on a reader that follows the contract, and then GetOrdinal("remarks") throws, so Init never completes. With the new code and the option off, the same two calls happen and the same exception comes out. With the option on, "SIZE" matches the third column and GetOrdinal returns 2. "remarks" matches none of the four names, so UserCommentField is -1 and Init finishes.

The name column stays outside all this. NameField is still assigned by a direct GetOrdinal call, before any optional column is looked up, and a result set without that column still fails even with the option on. A list of fields without names is useless to a caller, so hiding that failure would only move the problem further along. I state this in the summary of Init, because someone reading only the property name could expect it to cover every column.

One provider-specific point still has to be checked. There is an Informix subclass that overrides GetNullable and CalcTypeOnServer, and if those overrides read the reader without testing the index first, an index of -1 would hurt them. They would already have that problem with a column that is not configured, and the option is off unless somebody sets it. So nothing changes for that class now, but the overrides should be read before the option is turned on there.

The cost is negligible. With the option on, each optional column that has a name causes at most one pass over the column names, once per Init and not once per record. Result sets of this kind have few columns, so building a dictionary of names would be more code without a benefit. Three comments also need attention: the class comment should mention the option, the comment above the optional lookups must name the new reason for -1, and the summary of Init should say which columns the option covers.

Tests can use a provider stub that returns a DataTableReader over a small table. One test should pin that, with the option off, an absent optional column still makes Init throw. With the option on, the absent column should give -1 while the present ones keep their ordinals, including one configured in different case. A further test should leave out the name column with the option on and expect the exception, and a last one should confirm that an empty optional name gives -1 under both settings.

@@ -2,6 +2,8 @@
  * Supplies the same per-field metadata as the DataTable fetcher, but streams it from the
  * IDataReader returned by running Query through the metadata provider. Init executes the query and
  * resolves each configured column name to a reader ordinal, replacing the inherited table lookups.
+ * With IgnoreMissingColumns set, an optional column that the result set lacks counts as not
+ * configured.
  * NextRecord advances the reader with Read, and every getter override reads the reader's current
  * record. The inherited CanCalc* checks still work because they only test the shared indices. The
  * reader stays open from Init until Close.
@@ -29,6 +31,25 @@
 			}
 		}
 		
+		private bool fIgnoreMissingColumns = false;
+		
+		/// <summary>
+		/// When true, Init treats an optional column that is configured but absent from the result
+		/// set as if it were not configured. The default is false, which leaves an absent column to
+		/// the reader's GetOrdinal.
+		/// </summary>
+		public bool IgnoreMissingColumns
+		{
+			get
+			{
+				return fIgnoreMissingColumns;
+			}
+			set
+			{
+				fIgnoreMissingColumns = value;
+			}
+		}
+		
 		/// <summary>
 		/// Set only by Init and exposed read-only.
 		/// </summary>
@@ -74,7 +95,8 @@
 		/// <summary>
 		/// Replaces the inherited Init entirely and never calls it, so Datatable is not consulted.
 		/// If the provider cannot execute SQL, it throws AstException with a localized message
-		/// instead.
+		/// instead. The name column is always required; IgnoreMissingColumns applies only to the
+		/// optional columns.
 		/// </summary>
 		public override void Init()
 		{
@@ -82,77 +104,41 @@
 			{
 				this.fDataReader = this.SQLContext.MetadataProvider.ExecSQL(this.Query, false);
 				this.NameField = this.DataReader.GetOrdinal(NameFieldName);
-				// An optional column gets -1 when its name is null or empty; otherwise it gets the
+				// An optional column gets -1 when its name is null or empty, or when
+				// IgnoreMissingColumns is set and the result set lacks it; otherwise it gets the
 				// reader ordinal for that name.
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.PrimaryFieldName))
-				{
-					this.PrimaryField = this.DataReader.GetOrdinal(this.PrimaryFieldName);
-				}
-				else
-				{
-					this.PrimaryField = -1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.NullableFieldName))
-				{
-					this.NullableField = this.DataReader.GetOrdinal(this.NullableFieldName);
-				}
-				else
-				{
-					this.NullableField = - 1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.ReadOnlyFieldName))
-				{
-					this.ReadOnlyField = this.DataReader.GetOrdinal(this.ReadOnlyFieldName);
-				}
-				else
-				{
-					this.ReadOnlyField = -1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.ServerTypeFieldName))
-				{
-					this.ServerTypeField = this.DataReader.GetOrdinal(this.ServerTypeFieldName);
-				}
-				else
-				{
-					this.ServerTypeField = -1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.SizeFieldName))
-				{
-					this.SizeField = this.DataReader.GetOrdinal(this.SizeFieldName);
-				}
-				else
-				{
-					this.SizeField = -1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.PrecisionFieldName))
-				{
-					this.PrecisionField = this.DataReader.GetOrdinal(this.PrecisionFieldName);
-				}
-				else
-				{
-					this.PrecisionField = -1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.DefaultValueFieldName))
-				{
-					this.DefaultValueField = this.DataReader.GetOrdinal(this.DefaultValueFieldName);
-				}
-				else
-				{
-					this.DefaultValueField = - 1;
-				}
-				if (this.DataReader != null && !string.IsNullOrEmpty(this.UserCommentFieldName))
-				{
-					this.UserCommentField = this.DataReader.GetOrdinal(this.UserCommentFieldName);
-				}
-				else
-				{
-					this.UserCommentField = -1;
-				}
+				this.PrimaryField = FindOptionalColumn(this.PrimaryFieldName);
+				this.NullableField = FindOptionalColumn(this.NullableFieldName);
+				this.ReadOnlyField = FindOptionalColumn(this.ReadOnlyFieldName);
+				this.ServerTypeField = FindOptionalColumn(this.ServerTypeFieldName);
+				this.SizeField = FindOptionalColumn(this.SizeFieldName);
+				this.PrecisionField = FindOptionalColumn(this.PrecisionFieldName);
+				this.DefaultValueField = FindOptionalColumn(this.DefaultValueFieldName);
+				this.UserCommentField = FindOptionalColumn(this.UserCommentFieldName);
 			}
 			else
 			{
 				throw new AstException(Helpers.Localizer.GetString("strMetadataProviderCantExecSQL", Helpers.strMetadataProviderCantExecSQL));
 			}
+		}
+		
+		/// <summary>
+		/// Returns -1 for a column that is not configured. The reader's column names are searched,
+		/// ignoring case, only when IgnoreMissingColumns is set; the ordinal itself always comes
+		/// from GetOrdinal.
+		/// </summary>
+		private int FindOptionalColumn(string columnName)
+		{
+			if (this.DataReader == null || string.IsNullOrEmpty(columnName))
+			{
+				return -1;
+			}
+			bool found = !this.IgnoreMissingColumns;
+			for (int i = 0; !found && i < this.DataReader.FieldCount; i++)
+			{
+				found = string.Equals(this.DataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase);
+			}
+			return found ? this.DataReader.GetOrdinal(columnName) : -1;
 		}
 		
 		/// <summary>
